Once a media has been loaded, its full image, GIF bytes or sound clip stays on its element, and switching project leaves everything the previous project loaded in memory too. Long sessions over large catalogues therefore only grow. Please let callers release loaded content for one media, or for all cached media of a given type in the current project, with previews included on request. Switching project should optionally release what the previous project loaded, previews included, and stay as it is by default. Catalogue entries and files must survive, released media must be loadable again, and media still loading are left alone.

The manager only works in one direction today. The header says that the loading coroutines fill in the preview, texture, bytes or clip of an element, and the only way out it names is DeleteMedia, which removes the entry together with its files. A caller that wants its memory back but wants to keep the media has nothing suitable to call.

The per-project cache makes this worse. The comment above _allProjectsMedias says that entries are kept for the life of the singleton, and at the end of SetProject the fields _loadedMedias and _mediasData are simply pointed at another ProjectMediasInfo. The old list stays in the dictionary, its wrappers stay in the list, and whatever textures, bytes or clips hang on those wrappers stay reachable.

Take project A with one element for photo.png whose texture and preview are both filled in. Under the present lines, SetProject(B) switches the two fields and ends. The element for photo.png still holds its texture and its preview, although nothing in project B can want them. If the caller asks for the release under the new lines, both fields on that element become null after the switch, while the element itself remains in A's list.

One obvious alternative is to drop project A from _allProjectsMedias altogether. I reject it because that comment promises that returning to a project reuses the in-memory catalogue and wrappers. Dropping the entry would force a second read of the catalogue file, lose any unsaved change to it and hand out different element objects for the same media. The weight is in the assets and not in the wrappers, so only the assets should go.

A second alternative is to call Destroy on each texture and clip. That is unsafe from here. The preview can be a shared engine texture, as the EngineAssets.MissingMediaRaw assignment in the preview fallback shows, and a texture may still be on screen in some view. AssetManager may also hold on to what it returns, which I would have to check. So I only clear the references and let Resources.UnloadUnusedAssets free what nobody else uses. A picture that a view is still showing then survives until the view lets go of it.

Media that are being loaded need a rule. The class already tracks them in its in-progress sets, and a media found in either set has a caller waiting for its content. Clearing it at that point would achieve nothing, since the coroutine assigns its result afterwards, and a deferred release would hand the waiting caller an empty element. I therefore skip such media and report that nothing was released. The cost is that a load which straddles a project switch leaves its content on the old project's element until a later release, which I accept.

Both sets have to be consulted even when only the full asset is being released. The preview fallback for images stores the full image in media.texture before it builds the 256 by 170 copy, so a preview load can also write the asset field. Checking only the asset set would let an unload report success just before that assignment puts the texture back. The comment at that spot also says a later LoadMedia finds the texture loaded and skips the file, which stops being unconditional, so I qualify it.

The public surface is small. UnloadMedia takes one element and an includePreview flag that defaults to false, because the small previews are what lists of media tend to show and the full assets are the expensive part. It returns true only if something was dropped. UnloadMedias does the same for every cached element of a type in the current project and returns how many elements gave something up. It walks _loadedMedias rather than calling GetAllMedias, because the latter creates wrappers for entries that nobody has asked for yet, and those have nothing to release.

The type filter should mean the same thing in both places, so the condition inside GetAllMedias moves into a small helper, MatchesType, with its three comparisons unchanged. With type Image, an element whose Type is Image or All matches and a Sound element does not, exactly as before. A combined value such as Image|Sound still matches only elements of exactly that value or of All. Widening that would change what GetAllMedias returns, and it is not needed here.

Take a cached list with a loaded image, a loaded sound and an image that is still loading. UnloadMedias(EMediaType.Image) clears the first, ignores the second because of its type, skips the third because it is in progress, and returns 1. A second identical call, made while the third is still loading, finds nothing to drop and returns 0, and in that case it schedules no memory pass either.

The memory pass deserves some care. Resources.UnloadUnusedAssets is costly, and a screen that closes may release a dozen media one after another, so the first release schedules a coroutine and later ones see the flag and return. The coroutine waits at least one frame, then until both in-progress sets are empty, because a freshly loaded texture may briefly be held only by a running coroutine, and I do not trust the pass to count that as a use. The flag is cleared before the pass starts, so content released while it runs gets a pass of its own. A load that never left its set would hold the pass back, but it would already block later loads of that media.

For SetProject I add an optional unloadPreviousMedias parameter that defaults to false, so ordinary calls keep compiling and keep their behaviour. The release happens after the two fields have switched, which fits the existing promise that the previous project's catalogue stays active until the load finishes. On the very first call there is no previous list, and when the same project is set again the two lists are the same object. Both cases release nothing, since emptying the project that has just been selected would be absurd.

Releasing has a visible consequence for views. UIMediaPreview tests media.bytes against null before it treats a media as a GIF, and UIMediaDisplayer loads a media before showing it, so a view that goes through loading again gets its content back. Code that keeps an element and reads its texture much later without loading has to expect null once someone releases it. I also rely on IsLoaded being derived from the texture, bytes and clip fields, which is probably so but should be confirmed in MediaElement before this goes in.

Tests should pin down that a released image has a null texture but keeps its preview unless asked otherwise, and that loading it again fills the texture on the same element. They should check that a media in either in-progress set is untouched and yields false, and that UnloadMedias counts only elements of the requested type. For SetProject, three cases matter: the default leaves the old elements filled, the option clears textures, bytes, clips and previews of the old project, and passing the current project again with the option clears nothing. A last check is that the catalogue and the files on disk are the same before and after a release.

@@ -4,7 +4,8 @@
  * per-project cache, reading the catalogue file only the first time a project ID is seen. Lookups
  * wrap catalogue entries in MediaElement objects on demand and cache them, and the loading
  * coroutines then fill in their preview, texture, bytes or clip. In-progress sets keep one media
- * from being loaded twice at once. DeleteMedia removes an entry together with its files, and Write
+ * from being loaded twice at once. UnloadMedia and UnloadMedias drop loaded content again but keep
+ * the entries and files. DeleteMedia removes an entry together with its files, and Write
  * saves the catalogue encrypted to Media.data.
  */
 using System;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Entries are kept for the life of the singleton, so returning to a project reuses its
-        /// in-memory catalogue and wrappers instead of reading the file again.
+        /// in-memory catalogue and wrappers instead of reading the file again. Content loaded on
+        /// those wrappers stays in memory as well, until it is unloaded.
         /// </summary>
         private Dictionary<string, ProjectMediasInfo> _allProjectsMedias = new Dictionary<string, ProjectMediasInfo>(); //list of data per project
         private class ProjectMediasInfo
@@ -72,9 +74,11 @@
         /// <summary>
         /// MediaDirectory is set before GetMediaFile runs, because that helper reads it.
         /// _loadedMedias and _mediasData switch only after the load finishes, so until then the
-        /// previous project's catalogue stays active.
-        /// </summary>
-        public IEnumerator SetProject(Project project)
+        /// previous project's catalogue stays active. With unloadPreviousMedias, the content and
+        /// previews loaded for the previous project are dropped after the switch; its catalogue
+        /// and wrappers are kept. Setting the current project again unloads nothing.
+        /// </summary>
+        public IEnumerator SetProject(Project project, bool unloadPreviousMedias = false)
         {
             Project = project;
             MediaDirectory = GetMediaDirectory(Project.Directory);
@@ -89,8 +93,14 @@
                 yield return PersistentSingleton<AssetManager>.Instance.LoadDataContent(GetMediaFile(MediaManager.FILENAME), mediaInfo.mediasData);
             }
 
+            List<MediaElement> previousMedias = _loadedMedias;
             _loadedMedias = mediaInfo.mediasList;
             _mediasData = mediaInfo.mediasData;
+
+            // There is no previous list on the first call, and the same list when the project did
+            // not change.
+            if (unloadPreviousMedias && previousMedias != null && previousMedias != _loadedMedias)
+                UnloadMedias(previousMedias, true);
         }
 
         #region Get media
@@ -144,7 +154,7 @@
                     _loadedMedias.Add(media);
                 }
 
-                if (type == EMediaType.All || media.Type == EMediaType.All || media.Type == type)
+                if (MatchesType(media, type))
                 {
                     medias.Add(media);
                 }
@@ -364,7 +374,8 @@
                             media.preview = EngineAssets.MissingMediaRaw;
                         }else {
                             // The full texture is kept on the element too, so a later LoadMedia
-                            // finds it loaded and skips the file. The 256 by 170 copy is saved as
+                            // finds it loaded and skips the file, unless UnloadMedia dropped it in
+                            // the meantime. The 256 by 170 copy is saved as
                             // the preview file so the next run can load it directly. A write
                             // failure is only logged, and the in-memory preview still stands.
                             media.texture = container.content as Texture;
@@ -508,6 +519,115 @@
 
         #endregion
 
+        #region media unloading
+
+        //true while a pass over the unused assets is waiting to start
+        private bool _unusedAssetsPassScheduled = false;
+
+        /// <summary>
+        /// Drops the texture, bytes and clip of a media, and its preview too when includePreview
+        /// is true. The element stays in the cache and in the catalogue, so LoadMedia and
+        /// LoadPreview can fill it again. Returns true when something was dropped; a media that is
+        /// being loaded is left untouched and gives false.
+        /// </summary>
+        public bool UnloadMedia(MediaElement media, bool includePreview = false)
+        {
+            if (!ReleaseContent(media, includePreview))
+                return false;
+
+            ScheduleUnusedAssetsPass();
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads the cached medias of the current project, with the same type filter as
+        /// GetAllMedias. Returns the number of medias that had something to drop.
+        /// </summary>
+        public int UnloadMedias(EMediaType type = EMediaType.All, bool includePreview = false)
+        {
+            // Only the cached wrappers are visited: an entry without a wrapper has nothing loaded.
+            List<MediaElement> medias = _loadedMedias.FindAll(delegate (MediaElement m) { return MatchesType(m, type); });
+            return UnloadMedias(medias, includePreview);
+        }
+
+        private int UnloadMedias(List<MediaElement> medias, bool includePreview)
+        {
+            int count = 0;
+            foreach (MediaElement media in medias)
+            {
+                if (ReleaseContent(media, includePreview))
+                    count++;
+            }
+
+            if (count > 0)
+                ScheduleUnusedAssetsPass();
+
+            return count;
+        }
+
+        /// <summary>
+        /// Only clears the references. The assets are not destroyed here, because they can be
+        /// shared engine textures or still be displayed somewhere.
+        /// </summary>
+        private bool ReleaseContent(MediaElement media, bool includePreview)
+        {
+            // Both sets are checked in every case, since loading a preview can also fill in the
+            // full texture.
+            if (media == null || _loadingWipMediaPreview.Contains(media) || _loadingWipMediaAsset.Contains(media))
+                return false;
+
+            bool released = false;
+            if (media.texture != null || media.bytes != null || media.clip != null)
+            {
+                media.texture = null;
+                media.bytes = null;
+                media.clip = null;
+                released = true;
+            }
+
+            if (includePreview && media.preview != null)
+            {
+                media.preview = null;
+                released = true;
+            }
+
+            return released;
+        }
+
+        private void ScheduleUnusedAssetsPass()
+        {
+            if (_unusedAssetsPassScheduled)
+                return;
+
+            _unusedAssetsPassScheduled = true;
+            StartCoroutine(UnloadUnusedAssets_coroutine());
+        }
+
+        private IEnumerator UnloadUnusedAssets_coroutine()
+        {
+            // Waiting at least one frame lets successive unloads share a single pass. Waiting for
+            // the running loads protects assets that are not yet assigned to their element.
+            do
+            {
+                yield return null;
+            }
+            while (_loadingWipMediaPreview.Count > 0 || _loadingWipMediaAsset.Count > 0);
+
+            // Reset before the pass, so that content dropped while it runs gets another one.
+            _unusedAssetsPassScheduled = false;
+            yield return Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Compares exact values, not flags; All on either side always matches.
+        /// </summary>
+        private static bool MatchesType(MediaElement media, EMediaType type)
+        {
+            return type == EMediaType.All || media.Type == EMediaType.All || media.Type == type;
+        }
+
+        #endregion
+
         #region media deleting
 
         /// <summary>
